The recorder row is vague or wrong when something is off with the microphone. If the list of microphones can't be read, the row acts as if there is none, and opening the microphone menu lets the error escape. If nothing is connected, or the picked microphone has been unplugged, the row either blames Windows privacy settings or shows nothing wrong. Users need the button and its menu to say which of these happened and what to do. A failed read must not wipe a known name, turning the microphone off must stay possible, and the warning should clear once the microphone is back.

The row learns about the microphone in three places, and each treats failure differently. LookUpMicName reads the name in the background and swallows every exception. MicrophoneMenu makes the same Microphones() call with nothing around it. RestartMeter opens the device and records opened.Failed in micProblem. Only that last result reaches the user as a warning, and it has one wording.

The swallowed exception is the most misleading part. When the read throws, full stays null, and the fallback turns null into "No microphone". An empty list gives exactly the same result. So a failed read is presented as a fact about the hardware, while the setting still says the microphone is to be recorded.

The menu is the opposite case. If Microphones() throws there, the exception leaves the menu builder, so no menu comes back. That also takes away "Don't record microphone", which is the one choice that needs no device list at all. The background read already expects this call to throw, so the menu should expect it too.

Then there is the wording. When micProblem is set, the button says Windows won't allow the microphone and points to the privacy settings. That is sensible for a device that is present and refuses to open. It is poor advice when nothing is plugged in, or when the saved device is gone. The lookup is where those cases can be told apart, because it holds both the saved id and the list, yet today it quietly falls through to the default device's name.

I let the lookup carry a message next to the name. A nullable string, micTrouble, is enough: null means the read found nothing wrong, and otherwise it is the text for the button. Refresh then treats the microphone as bad if either micProblem or micTrouble is set, and prefers micTrouble because it is the more specific cause. An enum of states would need a second mapping to text for no gain, since nothing else branches on the state. Folding it into micProblem would lose the distinction I am after.

Take a saved id of "B" and a list holding only the default device "A", named "Headset". Today full becomes "Headset", and the button describes itself as "Microphone: Headset" unless the open failed, in which case it gives the privacy advice. With the new lines full is still "Headset", so the fallback name is unchanged, but micTrouble says the picked microphone isn't connected and the icon turns amber. The menu ticks nothing in this situation, so it gains a short note saying the same thing.

Now take a read that throws while "Headset" is the cached name. Today the cache is overwritten with "No microphone" and the full name with null. With the new lines both stay as they were, and only micTrouble changes, to say that Windows couldn't list the microphones. If nothing is cached yet, the name becomes the neutral "Microphone". Keeping the old full name does mean that picking another device has to clear it, otherwise a failed read could hold on to the previous device's name. The pick handler therefore resets the full name and the message together with the short name.

The early return in the lookup needs care. Its comment explains that Refresh starts a new lookup, and that returning when nothing changed is what ends the cycle. The message has to be part of that comparison, or a change in the message alone would never be shown. A persistent failure still settles: the first failed read stores the text, and the second finds the same name, full name and text and returns.

A warning that never clears would be its own kind of wrong message, especially one that says to click and try again. So opening the menu also starts the background lookup when the microphone is on and no lookup is running. When a read goes from trouble to none, I reset micProblem and call RestartMeter, because the meter may have failed on a device that has since returned. Without that, the button would swap "isn't connected" for the privacy advice on the strength of an old attempt. If the fresh open fails too, the existing flip check raises the warning again.

The meter has a smaller hole of the same kind. If the MicMeter constructor throws inside Task.Run, the queued callback never runs and micProblem keeps whatever value it had. MicMeter probably reports most failures through Failed itself, but I would rather count an exception as a failed open than lose it. The callback then handles a missing meter: it disposes only what exists, and stores null, which the meter field already allows.

There is one race to consider. A lookup started for the old device can finish after the user picks a new one and briefly apply the old result. Since that result differs from the cleared cache, Refresh probably starts another lookup, as its own comment in the lookup describes, and that one reads the new setting. The worst outcome is a short-lived message and one extra reopening of the meter, so I don't add a generation counter for names.

Tests should cover an empty list, a saved id missing from a non-empty list, and a throwing read both with and without a cached name. They should check that the menu still offers "Don't record microphone" when the list can't be read, and that a device coming back clears the amber state after the menu is opened. A device that is present but won't open should keep today's privacy wording exactly. RecorderController builds, shows, refreshes and hides the toolbar, and also warms it, raises it and reads its window and visibility, all through members that keep their signatures, so nothing has to change there.

@@ -43,6 +43,9 @@
     private TextBlock? cameraTitle;
     // Set when the microphone could not be opened, so the row says so instead of going dead.
     private bool micProblem;
+    // What the last read of the microphones found wrong, worded for the button. Null when the
+    // read found nothing wrong.
+    private string? micTrouble;
     private Border? micButton, cameraButton, systemButton, settingsButton, levelFill, levelGlow;
     private Grid? levelTrack;
     private MicMeter? meter;
@@ -393,19 +396,23 @@
         int generation = ++meterGeneration;
         Task.Run(() =>
         {
-            var opened = new MicMeter(device);
+            // An open that throws counts as one that failed, so the row still hears about it.
+            MicMeter? opened = null;
+            try { opened = new MicMeter(device); }
+            catch (Exception) { }
             Window.DispatcherQueue.TryEnqueue(() =>
             {
                 // This runs on the UI thread, so `shown` and `meterGeneration` are read in the
                 // same place they are written. A late or superseded open is disposed here, and
                 // `meter` stays as it was.
-                if (!shown || generation != meterGeneration) { opened.Dispose(); return; }
+                if (!shown || generation != meterGeneration) { opened?.Dispose(); return; }
                 meter = opened;
+                bool failed = opened?.Failed ?? true;
                 if (Environment.GetEnvironmentVariable("ALLETRA_TRACE") == "1")
-                    CrashLog.Write("mic meter", null, $"opened, failed={opened.Failed}");
+                    CrashLog.Write("mic meter", null, $"opened, failed={failed}");
                 // Refresh is called only when the failure state flips, so a working device that
                 // reopens does not redraw the row.
-                if (micProblem != opened.Failed) { micProblem = opened.Failed; Refresh(); }
+                if (micProblem != failed) { micProblem = failed; Refresh(); }
             });
         });
         levelTimer = UiTimers.CreateWeakTimer(Window.DispatcherQueue);
@@ -483,26 +490,38 @@
     private MenuFlyout MicrophoneMenu()
     {
         var menu = HudMenu.Create();
-        var mics = Alletra.App.Recording.AudioDevices.Microphones();
-        string? chosen = Settings.RecordMicrophone
-            ? (Settings.Microphone ?? mics.FirstOrDefault(m => m.IsDefault)?.Id) : null;
+        // The button's own read may be out of date by now, so it is made again with the menu.
+        if (Settings.RecordMicrophone && !lookingUpMic) LookUpMicName();
 
         // The chosen name is not repeated here: the button already shows it.
         HudMenu.Header(menu, "Microphone");
-        foreach (var mic in mics)
-        {
-            string id = mic.Id; // a local the lambda can hold
-            HudMenu.Choice(menu, mic.IsDefault ? $"{mic.Name} (default)" : mic.Name,
-                Settings.RecordMicrophone && mic.Id == chosen, () =>
-            {
-                Settings.Microphone = id;
-                Settings.RecordMicrophone = true; // picking one is what enables it
-                micNameCache = null; // and the button reads it again
-                Refresh();
-                RestartMeter();
-            });
-        }
-        if (mics.Count == 0) HudMenu.Note(menu, "No microphones found");
+        try
+        {
+            var mics = Alletra.App.Recording.AudioDevices.Microphones();
+            string? chosen = Settings.RecordMicrophone
+                ? (Settings.Microphone ?? mics.FirstOrDefault(m => m.IsDefault)?.Id) : null;
+            foreach (var mic in mics)
+            {
+                string id = mic.Id; // a local the lambda can hold
+                HudMenu.Choice(menu, mic.IsDefault ? $"{mic.Name} (default)" : mic.Name,
+                    Settings.RecordMicrophone && mic.Id == chosen, () =>
+                {
+                    Settings.Microphone = id;
+                    Settings.RecordMicrophone = true; // picking one is what enables it
+                    micNameCache = micFullName = micTrouble = null; // and the button reads it again
+                    Refresh();
+                    RestartMeter();
+                });
+            }
+            if (mics.Count == 0) HudMenu.Note(menu, "No microphones found");
+            else if (chosen is not null && mics.All(m => m.Id != chosen))
+                HudMenu.Note(menu, "The microphone you picked isn't connected");
+        }
+        catch (Exception)
+        {
+            // The menu still opens, so the microphone can be turned off without the list.
+            HudMenu.Note(menu, "Couldn't list the microphones");
+        }
 
         HudMenu.Separator(menu);
         HudMenu.Choice(menu, "Don't record microphone", !Settings.RecordMicrophone, () =>
@@ -590,9 +609,9 @@
             micTitle.Text = micLabel;
             micTitle.Foreground = HudChrome.White(micOn ? 0.85 : 0.68);
             micIcon!.Symbol = micOn ? "mic.fill" : "mic.slash";
-            bool micBad = micOn && micProblem;
+            bool micBad = micOn && (micProblem || micTrouble is not null);
             micIcon.Foreground = micBad ? Fixed(Color.FromArgb(255, 0xff, 0xb0, 0x20)) : HudChrome.White(micOn ? 0.85 : 0.68);
-            Describe(micButton!, micBad ? "Windows won't let Alletra use this microphone. Check Settings > Privacy > Microphone, and that no other app has it to itself."
+            Describe(micButton!, micBad ? micTrouble ?? "Windows won't let Alletra use this microphone. Check Settings > Privacy > Microphone, and that no other app has it to itself."
                 : micOn ? $"Microphone: {micFullName ?? micLabel}" : "Microphone: off. Click to choose one");
             // The level line shows only while the microphone is the choice.
             levelTrack!.Visibility =
@@ -623,7 +642,8 @@
         string? wanted = Settings.Microphone;
         _ = Task.Run(() =>
         {
-            string? full = null;
+            string? full = null, trouble = null;
+            bool read = false;
             try
             {
                 var mics = Alletra.App.Recording.AudioDevices.Microphones();
@@ -631,19 +651,33 @@
                 // found the name stays null.
                 full = mics.FirstOrDefault(x => x.Id == wanted)?.Name
                     ?? mics.FirstOrDefault(m => m.IsDefault)?.Name ?? mics.FirstOrDefault()?.Name;
+                if (mics.Count == 0)
+                    trouble = "No microphone is connected. Plug one in, or click to turn the microphone off.";
+                else if (wanted is not null && mics.All(m => m.Id != wanted))
+                    trouble = "The microphone you picked isn't connected. Plug it back in, or click to choose another.";
+                read = true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                trouble = "Windows couldn't list the microphones. Click to try again.";
+            }
 
             Window.DispatcherQueue.TryEnqueue(() =>
             {
                 lookingUpMic = false;
-                string? name = Friendly(full) ?? "No microphone";
+                // A failed read says nothing about the name, so the last one known stays.
+                if (!read) full = micFullName;
+                string? name = read ? Friendly(full) ?? "No microphone" : micNameCache ?? "Microphone";
                 // Refresh starts a new lookup whenever the microphone is on. Returning here when
                 // nothing changed is what stops lookups and refreshes from chasing each other
                 // forever.
-                if (name == micNameCache && full == micFullName) return;
+                if (name == micNameCache && full == micFullName && trouble == micTrouble) return;
+                bool recovered = micTrouble is not null && trouble is null;
                 micNameCache = name;
                 micFullName = full;
+                micTrouble = trouble;
+                // The meter may have failed on a device that is back now, so it gets a fresh open.
+                if (recovered) { micProblem = false; RestartMeter(); }
                 if (Settings.RecordMicrophone) Refresh();
             });
         });
